The float-up and sink-down motion used outside the catch scene always rises 0.5 units over 2 seconds and sinks 0.5 units over 5 seconds. Different fish models need different heights and timings, so these should be tunable per prefab in the inspector, with today's values as defaults.

Outside the catch scene, `MoveUpwards` tweens local y to `defaultPos.y + 0.5f` over 2 seconds. `MoveDownwards` tweens it to `defaultPos.y - 0.5f` over 5 seconds and turns the yaw with `DOLocalRotate` over the same 5 seconds. These numbers sit in the method bodies as literals. Other movement tuning values on this component are `[SerializeField]` fields, for example `circleRange` and `circleSpeed`. A large fish and a small one therefore bob by the same absolute amount, and a designer cannot change that without editing code.

I plan to add three serialized fields next to the circle settings: a height offset and separate rise and sink durations. Their defaults are 0.5, 2 and 5, so existing prefabs behave exactly as before. I considered a single duration, but the two directions already differ on purpose, and collapsing them would change today's behaviour. Making these public properties is not needed, because the callers only trigger `MoveUpwards` and `MoveDownwards` and never pass amounts. The sink duration must drive both the height tween and the yaw tween, so the fish still finishes turning exactly when it finishes sinking. The comment about "the same 5 seconds" has to be reworded because it would become false.

With the defaults, a rest height of 1.2 makes `MoveUpwards` tween to 1.7 over 2 seconds and `MoveDownwards` tween to 0.7 over 5 seconds, the same as now. If a prefab sets the height to 0.2 and the sink time to 3, `MoveDownwards` instead tweens to 1.0 over 3 seconds, and the yaw turn also completes in 3 seconds.

Edge cases are left to the designer. A negative height swaps the directions, and a zero duration makes the tween snap, which DOTween handles. The `defaultPos` capture, the `AniSpeed` values, and the killing of the previous height tween stay as they are. A test should check the end y of each tween with the default values and with custom ones, and confirm that the rotate tween length matches the sink duration.

@@ -67,6 +67,18 @@
 	[SerializeField]
 	private float circleSpeed = 0.2f;
 
+	[Header("上下浮动高度")]
+	[SerializeField]
+	private float floatHeight = 0.5f;
+
+	[Header("上浮时间")]
+	[SerializeField]
+	private float upDuration = 2f;
+
+	[Header("下沉时间")]
+	[SerializeField]
+	private float downDuration = 5f;
+
 	[SerializeField]
 	private Animator animator;
 
@@ -439,7 +451,8 @@
 	{
 		if (!isCatchScene)
 		{
-			// Tweens local y to 0.5 above the rest height over 2 seconds. Any running height tween
+			// Tweens local y to floatHeight above the rest height over upDuration seconds (0.5 and
+			// 2 by default). Any running height tween
 			// is killed first so the two don't compete.
 			if (defaultPos == Vector3.zero)
 			{
@@ -447,7 +460,7 @@
 			}
 			AniSpeed = 0.6f;
 			tween?.Kill();
-			tween = base.transform.DOLocalMoveY(defaultPos.y + 0.5f, 2f);
+			tween = base.transform.DOLocalMoveY(defaultPos.y + floatHeight, upDuration);
 		}
 	}
 
@@ -461,18 +474,18 @@
 			}
 			AniSpeed = 0.4f;
 			tween?.Kill();
-			tween = base.transform.DOLocalMoveY(defaultPos.y - 0.5f, 5f);
+			tween = base.transform.DOLocalMoveY(defaultPos.y - floatHeight, downDuration);
 			if (UnityEngine.Random.Range(0, 2) == 1)
 			{
 				// Picks a yaw of 180 plus or minus 30 to 45 degrees, which the fish turns to over
-				// the same 5 seconds it takes to sink.
+				// the same downDuration seconds it takes to sink.
 				randomRotateSpeed = 180f + UnityEngine.Random.Range(30f, 45f);
 			}
 			else
 			{
 				randomRotateSpeed = 180f - UnityEngine.Random.Range(30f, 45f);
 			}
-			base.transform.DOLocalRotate(Vector3.up * randomRotateSpeed, 5f);
+			base.transform.DOLocalRotate(Vector3.up * randomRotateSpeed, downDuration);
 		}
 	}
 
